When the camera refuses an exposure, gain or black level typed or dragged in the panel, the error is reported but the controls keep the refused number. The operator then reads a setting the camera does not have, and nothing in the panel corrects it. After a refused write, the affected editor and slider should go back to the value the camera really holds, displayed as source updates are today and without causing another write. If that value cannot be read either, that failure should be reported as well and the controls left alone. Accepted writes should behave as now.

The three control handlers share one shape. Each converts the editor's new value, assigns it to the matching property on EGB, and hands any exception to the consumer's CoreErrorHandler. Nothing happens to the controls after that. The comment in the exposure handler even states it outright: the error is reported and the editor keeps the user's value.

That is the wrong end state for a panel whose job is to show what the camera is set to. A successful write is normally followed by a change event from the source, and the router handler then puts the real value into the editor and the slider. A write that throws probably changes nothing in the camera, so there is probably no event to follow it. The refused number stays until some unrelated change happens to arrive.

Take exposure with the camera holding 16.6667. The source update has rounded that to two places, so the editor and the slider both show 16.67. The user enters 50 and the assignment throws. Under the present lines the consumer gets the exception and the editor goes on showing 50, while the camera is most likely still at 16.6667. Under the new lines the consumer gets the same exception, the property is read again, and both controls return to 16.67.

Black level behaves the same way with whole numbers. If the camera holds 3 and the user asks for 7, a refusal leaves 7 in the editor today. Afterwards the panel reads 3 from the camera and shows 3 in both controls. The cast to int before the write is a separate matter and I leave it as it is.

The simplest remedy would be to put back the old value that the event arguments carry. I don't like it, because that is the previous content of the editor and not a fact about the camera. It can itself be a value that was just refused, or one the camera has moved away from since. A write can also throw after the device has taken the value, and then the old number would be the wrong one. Reading the property again answers the only question that matters.

Resetting the editor directly inside the catch block is also tempting, but that block runs inside the editor's own ValueChanged event. Assigning Value there nests a second change in the first, and if the slider drives the editor through a binding, which is probably the case, the correction could be lost in the middle of the binding's transfer. So I post the restore to the dispatcher and let the user's change finish first. BeginInvoke queues the work even when it is called on the UI thread.

I want the read to happen inside the posted callback and not before posting. If one write fails and a later one succeeds before the callback runs, a value captured early would be out of date and would overwrite a good setting on screen. Reading at the last moment gives the accepted value. Several failures during one drag may queue several restores, but each simply shows what the camera holds at that time.

Send is the priority I choose for the restore, for all three settings. It runs ahead of input, so the refused value should be on screen only briefly once the error has been handled. Exposure updates from the router stay at Render and the other two stay at Send, because changing how ordinary updates are scheduled has nothing to do with this problem.

The restore must not turn into a write of its own. The router handlers already solve this by raising the per-value flag around the assignments, and the control handlers return early while it is set. I want exactly that behaviour, including the rounding to two places for exposure and gain and the copy from editor to slider. So I move each assignment block into a method of its own, ShowExposure, ShowGain and ShowBlacklevel, and call it from both paths. A second copy of the block could drift, and then a restored gain of 6.0206 might look different from the 6.02 that an event displays.

One thing stays out of those methods: setting the wait events. InitializeDone waits for the first value of each setting, and today those events are set by the router callbacks once a source value has been applied. A restore after a refused write is not that first report, so the Set calls remain in the router callbacks, right after the value is shown. The order there, controls first and then the event, is unchanged.

The read-back is the same for every setting apart from the type and the property, so one generic helper that takes a reader and a method to show the value is enough. It catches an exception from the reader, reports it and returns before touching any control. Only the read sits in the try block, which matches how the router handlers separate reading from showing.

The read can fail too, most obviously when the camera has gone away or the EGB lookup itself throws. The user then gets two reports for one action, one for the write and one for the read. I accept that, since they are two separate failures and everything else here reports what it catches. With no known value, leaving the controls alone is the honest choice; a zero or a guessed number would be worse. There is no retry, so a dead camera cannot start a loop.

For callers little changes. PGRCameraUI builds the panel with new PGREGBUI(CoreLogicTrunk) and adds it to its panels, and that line needs no change because the public handlers keep their names and signatures and the helpers are private. What a host can notice is the controls moving back after a refusal and the possible second error report. The exposure comment about keeping the user's value becomes false, so I correct it, and the file header gets a sentence on the new behaviour.

A test should use a fake EGB whose setter throws for one chosen value and pump the dispatcher afterwards. With 16.6667 held and 50 refused, it should find 16.67 in the editor and the slider, one setter call and one reported error. The same case for gain and black level guards against a wrong reader being passed in. A second case, where the getter throws as well, should find two reports and the editor still at 50. A third should refuse one value and accept another before the queue is pumped, and expect the accepted one on screen.

@@ -5,7 +5,8 @@
  * source. Each router event reads the new value on the calling thread and applies it to the
  * controls on the UI dispatcher under a per-value flag. That flag, together with the construction
  * flag, keeps the control handlers from writing values back. The exposure range can also change at
- * run time, and InitializeDone waits for the first value of each setting.
+ * run time, and InitializeDone waits for the first value of each setting. A write that the camera
+ * refuses is reported, and the controls then go back to the value the camera holds.
  */
 using System;
 using System.Threading;
@@ -226,7 +227,7 @@
             if (_pgrTrunk == null) return; //early out: we don't have an attached camera
 
             // The decimal editor value is converted to double for the camera. If the write throws,
-            // the error is reported and the editor keeps the user's value.
+            // the error is reported and the controls go back to the value the camera holds.
             var exposure = (double) e.NewValue;
             try
             {
@@ -234,7 +235,48 @@
             } catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
-            }
+                RestoreFromCamera<double>(() => EGB.Exposure, ShowExposure);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exposure in the editor and the slider without writing it back to the camera.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowExposure(double exposure)
+        {
+            _exposureFiredByServer = true;
+            // The value is rounded to two places and the slider is set from the editor's value, so
+            // both show the same number: 16.6667 appears as 16.67 in each.
+            spinEditExposure.Value = (decimal) Math.Round(exposure, 2);
+            exposureSlider.Value = (double) spinEditExposure.Value;
+            _exposureFiredByServer = false;
+        }
+
+        /// <summary>
+        /// Puts the controls of one setting back to the camera's value after a refused write.
+        /// </summary>
+        /// <param name="read">Reads the current value from the camera.</param>
+        /// <param name="show">Shows the value without writing it back.</param>
+        private void RestoreFromCamera<T>(Func<T> read, Action<T> show)
+        {
+            // Posted, because the caller is still inside the editor's ValueChanged event. The value
+            // is read only when the callback runs, so a later write that succeeded is respected.
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
+            {
+                T value;
+                try
+                {
+                    value = read();
+                }
+                catch (Exception e)
+                {
+                    // The camera's value is unknown, so the controls are left as they are.
+                    _consumer.CoreErrorHandler(e);
+                    return;
+                }
+                show(value);
+            }));
         }
 
         private void ExposureChanged(Object sender)
@@ -261,13 +303,7 @@
             exposureSlider.Dispatcher.BeginInvoke(DispatcherPriority.Render,
                                                   new ThreadStart(() =>
                                                                   {
-                                                                      _exposureFiredByServer = true;
-                                                                      // The value is rounded to two places and the slider
-                                                                      // is set from the editor's value, so both show the
-                                                                      // same number: 16.6667 appears as 16.67 in each.
-                                                                      spinEditExposure.Value = (decimal) Math.Round(exposure, 2);
-                                                                      exposureSlider.Value = (double) spinEditExposure.Value;
-                                                                      _exposureFiredByServer = false;
+                                                                      ShowExposure(exposure);
                                                                       _exposureEvent.Set();
                                                                   }));
 
@@ -287,7 +323,21 @@
             } catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
-            }
+                RestoreFromCamera<double>(() => EGB.Gain, ShowGain);
+            }
+        }
+
+        /// <summary>
+        /// Shows a gain in the editor and the slider without writing it back to the camera.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowGain(double gain)
+        {
+            _gainFiredByServer = true;
+            // Uses the same two-decimal rounding as exposure, so a gain of 6.0206 becomes 6.02.
+            spinEditGain.Value = (decimal) Math.Round(gain, 2);
+            gainSlider.Value = (double) spinEditGain.Value;
+            _gainFiredByServer = false;
         }
 
         private void GainChanged(Object sender)
@@ -310,12 +360,7 @@
             gainSlider.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                               new ThreadStart(() =>
                                               {
-                                                  _gainFiredByServer = true;
-                                                  // Uses the same two-decimal rounding as exposure, so
-                                                  // a gain of 6.0206 becomes 6.02.
-                                                  spinEditGain.Value = (decimal) Math.Round(gain, 2);
-                                                  gainSlider.Value = (double) spinEditGain.Value;
-                                                  _gainFiredByServer = false;
+                                                  ShowGain(gain);
                                                   _gainEvent.Set();
                                               }));
         }
@@ -335,7 +380,22 @@
             catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
-            }
+                RestoreFromCamera<int>(() => EGB.Blacklevel, ShowBlacklevel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a black level in the editor and the slider without writing it back to the camera.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowBlacklevel(int blacklevel)
+        {
+            _blacklevelFiredByServer = true;
+            // An int fits the decimal editor exactly, so no rounding is needed before the slider
+            // copies the value.
+            spinEditBlacklevel.Value = blacklevel;
+            blacklevelSlider.Value = (double) spinEditBlacklevel.Value;
+            _blacklevelFiredByServer = false;
         }
 
         private void BlacklevelChanged(Object sender)
@@ -358,14 +418,7 @@
             blacklevelSlider.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                                   new ThreadStart(() =>
                                                                   {
-                                                                      _blacklevelFiredByServer = true;
-                                                                      // An int fits the decimal editor exactly, so no
-                                                                      // rounding is needed before the slider copies the
-                                                                      // value.
-                                                                      spinEditBlacklevel.Value = blacklevel;
-                                                                      blacklevelSlider.Value =
-                                                                          (double) spinEditBlacklevel.Value;
-                                                                      _blacklevelFiredByServer = false;
+                                                                      ShowBlacklevel(blacklevel);
                                                                       _blacklevelEvent.Set();
                                                                   }));
         }
